Reading the complete set of asset-management checks today means calling the service once per check type and gathering the answers by hand. Callers that await these one after another also pay for every round trip in turn. Anyone working with the service class should be able to ask once and get every check list back together, fetched side by side, with each check type keeping its own result so that they can be judged separately. File-size check paths and the active check configuration stay separate lookups. All existing methods must behave as they do now.

The service is a set of narrow lookups. The header comment describes the one path they all follow: build a request stamped with the ticket from TicketManager, send it through CallAsync on the shared web service instance, await the reply and convert it into a Result. Each check-list lookup covers one check type, and nothing in the class joins them. A caller that wants the whole picture has to know every method name, call each one and keep the answers apart.

That is awkward in two ways. The first is bookkeeping: there are eighteen check lists, the method names are not uniform, and a caller that forgets one gets no warning. The second is time. The natural way to write such a caller is one await after another, so the waits add up even though no lookup needs anything from another.

I want one method on AssetManagementCheckService, GetAssetManagementCheckOverview, that starts all eighteen list lookups, waits for them together and returns one object with a property per check type. The service already knows which check types exist, so the knowledge of what makes up the full set belongs here and not in each consumer.

The return type deserves some thought. Wrapping the whole thing in a single Result would look consistent with the neighbours, but it would force me to decide what one combined outcome means when some lookups succeed and others do not. I keep a separate Result per check type, exactly as the single lookup produces it. If the ping lookup comes back with an unsuccessful Result, that Result sits in the Ping property and the hard drive list next to it is still usable. A small class, AssetManagementCheckOverview, carries the eighteen properties, and each one has the awaited return type of its matching method.

The other choice is between awaiting the lookups in turn and running them side by side. Awaiting in turn would halve the length of the method, but it would only solve the bookkeeping half. The class keeps no state of its own, and its summary says one instance can serve any number of callers, so overlapping calls are already something it allows for. I therefore start every task first and then await Task.WhenAll.

A worked example, with an assumed 200 milliseconds per lookup: a caller that awaits the eighteen methods one by one waits about 3600 milliseconds. With the combined method the wait is close to 200 milliseconds, provided the remote side and the client's connection limit really let the calls overlap. If connections are capped, the calls queue and the gain shrinks, but the result is the same. How many calls the shared connection sends at once is probably governed by the web service client, and that still has to be checked against a real environment.

Exceptions are the second case to go through by value. Suppose the ping lookup throws and the others succeed. A caller awaiting in the order of the class stops at ping and never starts the ones after it. In the combined method all eighteen are started, Task.WhenAll waits until every one has finished, and the await then throws the ping exception, so no overview is returned. If two lookups throw, the await surfaces one of the two exceptions. I do not want to catch here: the single lookups let exceptions through, and swallowing one would leave a property empty with no explanation.

Waiting through Task.WhenAll instead of simply awaiting the started tasks one by one matters for that same case. With plain awaits, an exception from the third task would leave the method while fifteen others were still running with nobody watching them. With WhenAll in front, every task is complete before the overview is built, so the later awaits in the initializer only unwrap finished results. I prefer await over the task's Result property there because it keeps exception types unwrapped, and because the word Result is already busy in this code.

The ticket needs a moment too. The header says it is read anew on each call, and the combined method goes through the public lookups instead of building requests itself, so that rule carries over unchanged. Each of the eighteen requests reads the ticket for itself. In principle a ticket replaced while the lookups are being started could give some requests the old one and some the new one, but that is equally true of eighteen separate calls today, and I see no reason to introduce a different rule for this method.

Two lookups stay out. The file-size path lookup needs a filter, because its FileSizeCheckID is read while the request is built, and an overview without arguments has no check to name. Fetching paths for every file-size check would mean a second wave of calls depending on the first, which is a different feature. The active configuration lookup returns AssetManagementCheckConfigurationDTO items, which are configurations and not one of the check lists, so it does not belong in a set of those either. I say so in the summaries of both methods, since a reader will wonder about exactly these two.

Some comments need care. The header claims that every method follows the one path, which stops being true, so it has to name the exception. The summary on GetAllAssetManagementHttpCheck tells a maintainer how to add a new check type, and it would become incomplete: a new type must now also join the overview, or the full set quietly stops being full. The remark that the path lookup is the only method taking an argument stays true, because the new method takes none.

Compatibility is simple. No existing signature, request or conversion changes, so present callers get what they get today. The new method lives on the class and not on IAssetManagementCheckService, which is declared elsewhere. Code that holds the service through that interface will not see the method until the contract gains it too, and that is a separate step, since any other implementation of the interface would have to follow. The overview class sits in the same namespace as the service, which would probably need a move to the contracts side at that point.

On naming, I let the properties follow the check type alone: HardDrive, Performance, Ping and so on, since the surrounding type name already says what they belong to. The older SNMP list keeps its own odd name as MonOldSnmp so that it can be matched to its lookup and DTO without guessing. MsBackup follows the spelling of the local method name.

Tests should pin down that every property is filled from its own lookup. The compiler already rejects most mix-ups because the element types differ, so the likelier slip is a property left unset, and a test that walks all eighteen and expects none to be null catches that, including for types added later. With a fake web service, I would also check that a lookup held back does not stop the others from starting, that one unsuccessful Result leaves the rest intact, and that a thrown exception reaches the caller only after every lookup has finished.

@@ -1,6 +1,7 @@
 /*
  * Fetches asset-monitoring check data from a remote web service for the business layer. Every
- * method follows one path: it builds a request stamped with the ticket currently held by
+ * method but GetAssetManagementCheckOverview, which only runs the check list lookups side by side
+ * and gathers their results, follows one path: it builds a request stamped with the ticket held by
  * TicketManager, sends it through CallAsync on the shared web service instance, awaits the reply
  * and converts it into a Result. The class keeps no state of its own and reads the ticket anew on
  * each call, so it relies entirely on the shared connection and ticket being set up elsewhere.
@@ -26,12 +27,91 @@
 namespace DocuBoard.BL.Bradefen
 {
     /// <summary>
+    /// The check lists of all check types, fetched together. Each property holds the Result of its
+    /// own lookup, so one check type can be judged without regard to the others.
+    /// </summary>
+    public class AssetManagementCheckOverview
+    {
+        public Result<List<AssetManagementHardDriveCheckDTO>> HardDrive { get; set; }
+        public Result<List<AssetManagementPerformanceCheckDTO>> Performance { get; set; }
+        public Result<List<AssetManagementLoginFailedCheckDTO>> LoginFailed { get; set; }
+        public Result<List<AssetManagementSslCertificateCheckDTO>> SslCertificate { get; set; }
+        public Result<List<AssetManagementPatchesCheckDTO>> Patches { get; set; }
+        public Result<List<AssetManagementWindowsServiceCheckDTO>> WindowsService { get; set; }
+        public Result<List<MonOldSnmpCheckDTO>> MonOldSnmp { get; set; }
+        public Result<List<AssetManagementPingCheckDTO>> Ping { get; set; }
+        public Result<List<AssetManagementAntivirusCheckDTO>> Antivirus { get; set; }
+        public Result<List<AssetManagementEventLogCheckDTO>> EventLog { get; set; }
+        public Result<List<AssetManagementPowerShellCheckDTO>> PowerShell { get; set; }
+        public Result<List<AssetManagementVendorWarrantyCheckDTO>> VendorWarranty { get; set; }
+        public Result<List<AssetManagementMSBackupCheckDTO>> MsBackup { get; set; }
+        public Result<List<AssetManagementBackupStatusCheckDTO>> BackupStatus { get; set; }
+        public Result<List<AssetManagementApplicationCheckDTO>> Application { get; set; }
+        public Result<List<AssetManagementFileSizeCheckDTO>> FileSize { get; set; }
+        public Result<List<AssetManagementSmartCheckDTO>> Smart { get; set; }
+        public Result<List<AssetManagementHttpCheckDTO>> Http { get; set; }
+    }
+
+    /// <summary>
     /// Holds no fields, so one instance can serve any number of callers; all shared state lives in
     /// ConnectionGenericRestfulService.Instance and TicketManager.
     /// </summary>
     public class AssetManagementCheckService : IAssetManagementCheckService
     {
         /// <summary>
+        /// Fetches the check lists of all check types side by side. An exception thrown by any
+        /// lookup reaches the caller once all lookups have finished; no overview is returned then.
+        /// </summary>
+        public async Task<AssetManagementCheckOverview> GetAssetManagementCheckOverview()
+        {
+            // All lookups are started before the first await, so their waiting times overlap.
+            var hardDrive = GetAllAssetManagementHardDriveCheck();
+            var performance = GetAllAssetManagementPerformanceCheck();
+            var loginFailed = GetAllAssetManagementLoginFailedCheck();
+            var sslCertificate = GetAllAssetManagementSslCertificateCheck();
+            var patches = GetAllAssetManagementPatchesCheck();
+            var windowsService = GetAllAssetManagementWindowsServiceCheck();
+            var monOldSnmp = GetMonOldSnmpCheckDTOs();
+            var ping = GetAllAssetManagementPingCheck();
+            var antivirus = GetAllAssetManagementAntivirusCheck();
+            var eventLog = GetAllAssetManagementEventLogCheck();
+            var powerShell = GetAllAssetManagementPowerShellCheck();
+            var vendorWarranty = GetAllAssetManagementVendorWarrantyCheck();
+            var msBackup = GetAllAssetManagementMsBackupCheck();
+            var backupStatus = GetAllAssetManagementBackupStatusCheck();
+            var application = GetAllAssetManagementApplicationChecks();
+            var fileSize = GetAllAssetManagementFileSizeChecks();
+            var smart = GetAllAssetManagementSmartChecks();
+            var http = GetAllAssetManagementHttpCheck();
+
+            await Task.WhenAll(hardDrive, performance, loginFailed, sslCertificate, patches, windowsService,
+                monOldSnmp, ping, antivirus, eventLog, powerShell, vendorWarranty,
+                msBackup, backupStatus, application, fileSize, smart, http);
+
+            return new AssetManagementCheckOverview
+            {
+                HardDrive = await hardDrive,
+                Performance = await performance,
+                LoginFailed = await loginFailed,
+                SslCertificate = await sslCertificate,
+                Patches = await patches,
+                WindowsService = await windowsService,
+                MonOldSnmp = await monOldSnmp,
+                Ping = await ping,
+                Antivirus = await antivirus,
+                EventLog = await eventLog,
+                PowerShell = await powerShell,
+                VendorWarranty = await vendorWarranty,
+                MsBackup = await msBackup,
+                BackupStatus = await backupStatus,
+                Application = await application,
+                FileSize = await fileSize,
+                Smart = await smart,
+                Http = await http
+            };
+        }
+
+        /// <summary>
         /// Takes no filter: the request carries only the ticket, and the returned list holds
         /// whatever the service sends back, with no paging or filtering done on this side.
         /// </summary>
@@ -148,7 +228,8 @@
 
         /// <summary>
         /// The only method that takes an argument; filter must not be null, because its
-        /// FileSizeCheckID is read while the request is built.
+        /// FileSizeCheckID is read while the request is built. For that reason it is not part of
+        /// GetAssetManagementCheckOverview, which has no single file-size check to ask about.
         /// </summary>
         public async Task<Result<PagingList<AssetManagementFileSizeCheckPathDTO>>> GetAllAssetManagementFileSizeCheckPaths(AssetManagementFileSizeCheckPathRequestDTO filter)
         {
@@ -167,7 +248,8 @@
 
         /// <summary>
         /// The client applies no filtering of its own; which configurations count as active is
-        /// decided by the remote GetActiveAssetManagementCheckConfiguration call.
+        /// decided by the remote GetActiveAssetManagementCheckConfiguration call. Not part of
+        /// GetAssetManagementCheckOverview, which holds the check lists only.
         /// </summary>
         public async Task<Result<List<AssetManagementCheckConfigurationDTO>>> GetActiveAssetManagementCheckConfiguration()
         {
@@ -177,7 +259,8 @@
 
         /// <summary>
         /// Built like the other list lookups. A new check type added to this service would follow
-        /// the same request, CallAsync and ToResult shape.
+        /// the same request, CallAsync and ToResult shape, and would also need a property in
+        /// AssetManagementCheckOverview that GetAssetManagementCheckOverview fills.
         /// </summary>
         public async Task<Result<List<AssetManagementHttpCheckDTO>>> GetAllAssetManagementHttpCheck()
         {
